The player's season milestones can go stale, and they rest on several separate notions of which event is being judged. A "just made the bracket" milestone for one size survives into a season that has no bracket of that size, so the player could be congratulated for something that did not happen. Removing a result while the season still counts as finished also looks past the end of the event list. Every milestone and the chase state should be judged on one consistently chosen event, with no bracket milestone left over from an earlier update. Results in ordinary seasons must stay as they are.

The code turns the season's progress into a handful of cached flags, and nearly all of them depend on one question: which event is being judged. Right now each place answers that for itself. The completed-event bound, the submit handler, the remove handler, the chase check and the bracket check each carry their own conditional on IsSeasonFinished, and the chase, playoff and bracket checks also take a boolean saying whether to look ahead.

Those conditionals do not agree on their starting point. The chase and bracket checks start a finished season at seasonEventList.Count and rely on the boolean being false to step back by one. The playoff check ignores that scheme and goes straight to Count - 1 when it is not looking ahead. The answers coincide only as long as every caller passes the right boolean for the state the season is in, and nothing in the signatures enforces that.

The remove handler shows how this goes wrong. It allows for a finished season when it picks the entry to drop, using Count - 1, and then calls the chase check with true. With 36 events and a season that still reports finished, it drops entry 35 and then asks for the event at index 36, which is one past the end and throws. Removal probably reopens the season before this handler runs, so the path may be rare, but the handler plainly prepares for it and then fails two statements later.

The second weakness is in the bracket milestone. It is held as a boolean plus a participant count, and update_just_made_bracket_x runs four times, for 16, 12, 8 and 6. Each call may set the pair, or clear it only if the stored count is its own. When the season has no bracket of the requested size, the call returns before it reaches either step.

So take a player who has just entered a 16-driver bracket at its first event: the pair is true and 16. If the flags are next computed for a season whose brackets are sized 12 and 8, the call for 16 finds index -1 and returns. The calls for 12 and 8 see a stored count that is not theirs and leave it alone, and the call for 6 returns early as well. JustMadeBracketX(16) still answers true, about a bracket this season does not contain.

I could patch that by clearing the pair in the early return, or by resetting it when a new season starts. Either removes the symptom but keeps a result that depends on what an earlier update left behind. The flag is entirely a function of the player's furthest bracket and the event being judged, so the sounder approach is to forget the old value first and work out the new one from the season as it stands.

That also makes the boolean redundant. I keep only the participant count, as a nullable integer, where null means no bracket was just made. I prefer that to keeping -1 as the marker, because without the boolean a query for -1 would start to match the marker. Comparing a null count with any integer gives false, so JustMadeBracketX(-1) stays false, as it is today.

For the event itself, two answers are enough. One is the last event run: the current index minus one while the season runs, the final event once it is finished. The other is the event ahead: the current index while the season runs, and again the final event once it is finished, since nothing lies ahead. Each becomes a small private method, and the flag methods then receive an index rather than a boolean they must interpret. I considered a single method with a boolean parameter, but that just moves the unclear argument to a new place.

The ordinary results do not move. With a current index of 27 in a 36-event season, a submit judges the chase on event 26 under both versions, and a commit judges the chase, playoff and bracket flags on event 27. When the season is finished, the old chase and bracket arithmetic gives 36 minus 1 and the playoff check gives 35 directly; the new method gives 35 for all three. The completed-event bound for a current index of 5 is still 4, and for a current index of 0 it is still -1.

For the bracket sizes, I keep the same four but hold them in one array, ordered from 6 up to 16, and stop at the first match. Today the calls run from 16 down to 6 and a later match overwrites an earlier one, so the smallest matching size wins. Searching upward and stopping keeps that outcome even if two sizes ever resolved to the same bracket, which I do not expect. The two conditions for a match also stay: the player's furthest bracket must equal this one, and the judged event must be the bracket's first.

One small difference follows from the order of the tests. The new search asks for a bracket's events only when the player's furthest bracket is that bracket, whereas today it asks for every size that exists. A bracket with no events would fail the old lookup even when the player is nowhere near it, but a season built that way is probably invalid anyway, so I do not treat this as a change to protect against. I keep the explicit check for -1 so that a player whose furthest bracket is also -1 cannot match a size the season lacks.

The order inside update_flags still matters in one respect: the chase state must be computed before the playoff milestone, because the latter reads m_in_playoffs. I leave the comment saying so in place. The championship-race and title checks take no event index, so their calls stay untouched. The submit handler still refreshes only the chase state on the event just run and leaves the milestones to the commit.

None of this alters what other code uses. SeasonProgress constructs this object with itself, the season info and the progress view model, and ChampionshipState holds a reference to it; the constructor and the query methods keep their signatures. The changed signatures are all on private methods. What a caller can notice is that a leftover bracket milestone no longer shows, and that removal in a still-finished season judges the chase on the final event instead of throwing.

A test should pin down three things. First, make the 16 milestone true, recompute for a season without that size, and expect false for 16 and for every other size the player has not just entered. Second, run a removal with the season still reporting finished and expect the chase state of the last event, without an exception. Third, enter the 12 bracket at its first event and expect true for 12 only, then commit the following race and expect false for 12 if that bracket spans more than one event.

@@ -29,7 +29,6 @@
         private SPParticipantStandingsDisplayRow m_prerace_standing;
         private bool m_in_playoffs;
         private bool m_just_made_playoffs;
-        private bool m_just_made_bracket_x;
         private bool m_just_made_championship_race;
         private LeagueBundle<bool> m_just_won_championship = new LeagueBundle<bool>();
         /// <summary>
@@ -43,16 +42,21 @@
         /// </summary>
         private int m_win_streak;
         /// <summary>
-        /// A value of -1 means no bracket flag is held; any other value is the participant count
-        /// that m_just_made_bracket_x refers to.
-        /// </summary>
-        private int m_just_made_bracket_participant_count = -1;
+        /// The participant count of the playoff bracket the player has just made. Every flag update
+        /// works it out afresh; null means no bracket was just made.
+        /// </summary>
+        private int? m_just_made_bracket_participant_count = null;
         private PersonaId m_persona_id;
 
         /// <summary>
         /// Finish positions are zero-based, so 0 is a win.
         /// </summary>
         private const int FIRST_PLACE_IDX = 0;
+        /// <summary>
+        /// The bracket sizes that count as a milestone, smallest first. A season need not have a
+        /// bracket of every size.
+        /// </summary>
+        private static readonly int[] BRACKET_PARTICIPANT_COUNTS = { 6, 8, 12, 16 };
 
         public SeasonProgressPlayerViewModel(ISeasonProgress season_progress, ISeasonInfo season_info,
                                              ISeasonProgressViewModel season_progress_vm)
@@ -72,9 +76,7 @@
 
             init_finish_positions(season_progress, season_info, season_progress_vm);
 
-            // A finished season has no next event, so the flags are judged on the last event run.
-            bool look_at_next_event = !season_progress.IsSeasonFinished();
-            update_flags(season_progress, season_info, look_at_next_event);
+            update_flags(season_progress, season_info);
         }
 
         private void init_finish_positions(ISeasonProgress season_progress, ISeasonInfo season_info,
@@ -82,12 +84,9 @@
         {
             m_finish_positions = new List<int>();
 
-            // While the season runs, GetCurrentEventIdx points at the next event, so completed
-            // events end one before it; for example, a current index of 5 covers events 0 through
-            // 4. A finished season covers every event.
-            int max_event_idx = (season_progress.IsSeasonFinished() ?
-                                 season_info.seasonEventList.Count - 1 :
-                                 season_progress.GetCurrentEventIdx() - 1);
+            // Completed events end at the last one run; for example, a current index of 5 covers
+            // events 0 through 4. A finished season covers every event.
+            int max_event_idx = get_last_run_event_idx(season_progress, season_info);
 
             ParticipantId player_participant_id = season_progress.GetPlayerParticipantId();
 
@@ -158,23 +157,37 @@
             }
         }
 
+        /// <summary>
+        /// Gives the event run most recently: the one before the current index while the season
+        /// runs, or the final event once it is finished. With a current index of 0 this is -1.
+        /// </summary>
+        private int get_last_run_event_idx(ISeasonProgress season_progress, ISeasonInfo season_info)
+        {
+            return (season_progress.IsSeasonFinished() ?
+                    season_info.seasonEventList.Count - 1 :
+                    season_progress.GetCurrentEventIdx() - 1);
+        }
+
+        /// <summary>
+        /// Gives the event that lies ahead of the player. A finished season has none, so its final
+        /// event is given instead and the index always stays inside the event list.
+        /// </summary>
+        private int get_upcoming_event_idx(ISeasonProgress season_progress, ISeasonInfo season_info)
+        {
+            return (season_progress.IsSeasonFinished() ?
+                    season_info.seasonEventList.Count - 1 :
+                    season_progress.GetCurrentEventIdx());
+        }
+
+        /// <summary>
+        /// Judges the chase state on the given event, which must be a valid event index.
+        /// </summary>
         private void update_is_in_chase(ISeasonProgress season_progress, ISeasonInfo season_info,
-                                        bool looking_at_next_event)
+                                        int current_event_idx)
         {
             ParticipantId participant_id = season_progress.GetPlayerParticipantId();
             int furthest_bracket_reached_idx =
                 season_progress.GetParticipantSeasonInfo(participant_id).furthestBracketReachedIdx;
-            // A finished season starts one past the end of the list, so callers must then pass
-            // looking_at_next_event as false for the index to step back onto the last event.
-            int current_event_idx = (season_progress.IsSeasonFinished() ?
-                                     season_info.seasonEventList.Count :
-                                     season_progress.GetCurrentEventIdx());
-
-            if (!looking_at_next_event)
-            {
-                // Moves from the upcoming event to the one just run.
-                current_event_idx -= 1;
-            }
 
             int current_bracket_idx = season_info.seasonEventList[current_event_idx].seasonBracketIdx;
 
@@ -203,32 +216,23 @@
             return season_progress_view_model;
         }
 
-        private void update_flags(ISeasonProgress season_progress, ISeasonInfo season_info, bool look_at_next_event)
-        {
+        private void update_flags(ISeasonProgress season_progress, ISeasonInfo season_info)
+        {
+            // The chase, playoff and bracket flags are all judged on this one event.
+            int current_event_idx = get_upcoming_event_idx(season_progress, season_info);
+
             // update_is_in_chase must run first, because update_just_made_playoffs reads
             // m_in_playoffs.
-            update_is_in_chase(season_progress, season_info, look_at_next_event);
-            update_just_made_playoffs(season_progress, season_info, look_at_next_event);
-            // Brackets are checked from largest to smallest, and only one bracket flag is held at
-            // a time, keyed by its participant count.
-            update_just_made_bracket_x(season_progress, season_info, look_at_next_event, 16);
-            update_just_made_bracket_x(season_progress, season_info, look_at_next_event, 12);
-            update_just_made_bracket_x(season_progress, season_info, look_at_next_event, 8);
-            update_just_made_bracket_x(season_progress, season_info, look_at_next_event, 6);
+            update_is_in_chase(season_progress, season_info, current_event_idx);
+            update_just_made_playoffs(season_info, current_event_idx);
+            update_just_made_bracket(season_progress, season_info, current_event_idx);
             update_just_made_championship_race(season_progress, season_info);
             update_just_won_championship(season_progress, season_info);
         }
 
-        private void update_just_made_playoffs(ISeasonProgress season_progress, ISeasonInfo season_info,
-                                               bool look_at_next_event)
+        private void update_just_made_playoffs(ISeasonInfo season_info, int current_event_idx)
         {
             int first_playoff_bracket_idx = season_info.FindFirstPlayoffBracketIdx();
-
-            // Looking ahead uses the next event; otherwise the season's final event is used rather
-            // than the event just run.
-            int current_event_idx = (look_at_next_event ?
-                                     season_progress.GetCurrentEventIdx() :
-                                     season_info.seasonEventList.Count - 1);
 
             // This stays -1 when the season has no playoff bracket, so no valid event index can
             // match it.
@@ -244,53 +248,35 @@
             m_just_made_playoffs = (m_in_playoffs && first_event_in_playoffs == current_event_idx);
         }
 
-        private void update_just_made_bracket_x(ISeasonProgress season_progress, ISeasonInfo season_info,
-                                                bool look_at_next_event, int participant_count)
-        {
-            int bracket_idx = season_info.FindPlayoffBracketIdxByParticipants(participant_count);
-
-            // A season with no bracket of this size leaves the held flag untouched.
-            if (bracket_idx == -1)
-            {
-                return;
-            }
+        private void update_just_made_bracket(ISeasonProgress season_progress, ISeasonInfo season_info,
+                                              int current_event_idx)
+        {
+            // Forgetting the old milestone first keeps it from outliving its event, even when the
+            // season has no bracket of that size.
+            m_just_made_bracket_participant_count = null;
 
             ParticipantId participant_id = season_progress.GetPlayerParticipantId();
-            ISPParticipantSeasonInfo participant_season_info =
-                season_progress.GetParticipantSeasonInfo(participant_id);
-            int furthest_bracket_reached_idx = participant_season_info.furthestBracketReachedIdx;
-            int current_event_idx = (!season_progress.IsSeasonFinished() ?
-                                     season_progress.GetCurrentEventIdx() :
-                                     season_info.seasonEventList.Count);
-
-            if (!look_at_next_event)
-            {
-                current_event_idx -= 1;
-            }
-
-            int first_event_in_bracket = season_info.GetEventIndicesForBracketIdx(bracket_idx)[0];
-            // The player must be exactly in this bracket, not past it, and the event looked at
-            // must be the bracket's first.
-            bool is_in_bracket = furthest_bracket_reached_idx == bracket_idx;
-            bool is_first_event = current_event_idx == first_event_in_bracket;
-
-            // For example, when the player enters the 12-driver bracket at its first event, the 16
-            // call clears a held 16 flag, the 12 call sets (true, 12), and the 8 and 6 calls leave
-            // it alone because each clears only its own count.
-            if (is_first_event && is_in_bracket)
-            {
-                set_just_made_bracket(true, participant_count);
-            }
-            else if (m_just_made_bracket_participant_count == participant_count)
-            {
-                set_just_made_bracket(false, -1);
-            }
-        }
-
-        private void set_just_made_bracket(bool just_made_bracket, int participant_count)
-        {
-            m_just_made_bracket_x = just_made_bracket;
-            m_just_made_bracket_participant_count = participant_count;
+            int furthest_bracket_reached_idx =
+                season_progress.GetParticipantSeasonInfo(participant_id).furthestBracketReachedIdx;
+
+            foreach (int participant_count in BRACKET_PARTICIPANT_COUNTS)
+            {
+                int bracket_idx = season_info.FindPlayoffBracketIdxByParticipants(participant_count);
+
+                // The season must have a bracket of this size, and the player must be exactly in
+                // it, not past it.
+                if (bracket_idx == -1 || bracket_idx != furthest_bracket_reached_idx)
+                {
+                    continue;
+                }
+
+                // The milestone holds only at the bracket's first event.
+                if (season_info.GetEventIndicesForBracketIdx(bracket_idx)[0] == current_event_idx)
+                {
+                    m_just_made_bracket_participant_count = participant_count;
+                    return;
+                }
+            }
         }
 
         private void update_just_made_championship_race(ISeasonProgress season_progress, ISeasonInfo season_info)
@@ -338,11 +324,9 @@
             // standing until commit.
             update_postrace_standing(season_progress, season_progress_vm);
 
-            // The current index has already moved past the submitted event, so the event just run
-            // is one before it, or the last event once the season is finished.
-            int event_idx = (season_progress.IsSeasonFinished() ?
-                             season_info.seasonEventList.Count - 1 :
-                             season_progress.GetCurrentEventIdx() - 1);
+            // The current index has already moved past the submitted event, so that event is now
+            // the last one run.
+            int event_idx = get_last_run_event_idx(season_progress, season_info);
             SPParticipantResultDisplayRow[] event_results = season_progress_vm.GetEventResults(event_idx);
             int results_idx = Array.FindIndex(event_results,
                                               r => r.participantId == season_progress.GetPlayerParticipantId());
@@ -351,7 +335,7 @@
             add_finish_position(finish_pos, event_idx);
             // Only the chase flag is refreshed here, judged on the event just run; the milestone
             // flags wait for commit.
-            update_is_in_chase(season_progress, season_info, false);
+            update_is_in_chase(season_progress, season_info, event_idx);
         }
 
         void ISeasonProgressUpdateable.NotifyRemoveLastSubmittedRaceResults(ISeasonProgress season_progress)
@@ -360,15 +344,13 @@
             ISeasonProgressViewModel season_progress_vm = get_season_progress_view_model();
             update_postrace_standing(season_progress, season_progress_vm);
 
-            // This takes the current index itself as the removed event, one higher than the index
-            // NotifySubmitRaceResults used.
-            int event_idx = (season_progress.IsSeasonFinished() ?
-                             season_info.seasonEventList.Count - 1 :
-                             season_progress.GetCurrentEventIdx());
+            // The event whose result was removed lies ahead of the player again, so the current
+            // index itself names it.
+            int event_idx = get_upcoming_event_idx(season_progress, season_info);
             remove_finish_position(event_idx);
 
-            // The chase flag is judged looking ahead to the next event again.
-            update_is_in_chase(season_progress, season_info, true);
+            // The chase flag is judged looking ahead to that same event.
+            update_is_in_chase(season_progress, season_info, event_idx);
         }
 
         void ISeasonProgressUpdateable.NotifyCommitRaceResults(ISeasonProgress season_progress)
@@ -381,8 +363,7 @@
             // going into the next race.
             update_prerace_standing();
 
-            bool look_at_next_event = !season_progress.IsSeasonFinished();
-            update_flags(season_progress, season_info, look_at_next_event);
+            update_flags(season_progress, season_info);
         }
 
         void ISeasonProgressUpdateable.NotifyStartNewSeason(ISeasonProgress season_progress)
@@ -412,8 +393,9 @@
 
         bool ISeasonProgressPlayerViewModel.JustMadeBracketX(int participant_count)
         {
-            // This answers true only for the participant count that set the flag.
-            return m_just_made_bracket_x && m_just_made_bracket_participant_count == participant_count;
+            // This answers true only for the bracket size found by the last flag update; when none
+            // was found, the null count equals no participant count.
+            return m_just_made_bracket_participant_count == participant_count;
         }
 
         bool ISeasonProgressPlayerViewModel.JustMadeChampionshipRace()
